The background POP3 fetcher keeps polling the session that was open when it started. A POP3 server fixes the list of messages at login, so mail that arrives later is never listed and never reaches the handler, however long the fetcher runs.

Each later poll should see what is in the mailbox at that time, using the same account and connection settings, and still pass each message on only once per fetcher. A session the caller has quit must stay closed. It is acceptable, but must be documented, that deletions become final and message numbers may change between polls.

The fetcher exists to notice new mail, but the way it polls defeats that. Every pass of Fetch that finds a handler registered calls GetAll on the one UbiMailPOP3 object it was given, and the header comment says the thread uses that object's single client. Nothing around the loop opens a new session. In POP3 the server takes a snapshot of the maildrop when the login succeeds and answers every listing in that session from the snapshot. Mail delivered afterwards belongs to the next session.

A concrete case shows it. The mailbox holds two messages with UIDs a1 and a2 when DoConnect logs in. The first pass lists both, _handledUids.Add returns true for each, and they go on to be processed. Then a message with UID a3 arrives. Under the present lines the second pass lists a1 and a2 again, Add returns false twice, and the pass ends with nothing done. The hundredth pass does the same. With a renewed session the second pass lists a1, a2 and a3, skips the first two and processes a3 alone.

So the fetcher has to log in again before it repeats a listing. I let the first listing use the session that is already open, since the caller has just connected and may hold message numbers from it. After that, a flag in the fetcher says that a listing has been made, and each further pass renews first. The flag sits inside the check for a registered handler, so a fetcher with no handler still does nothing and causes no logins.

The other route is to give the fetcher a client of its own. I reject it because a POP3 server normally locks the maildrop for one session at a time, so a second login would probably be refused while the caller's session is open. Closing and reopening the shared session is the only shape that fits the existing design of one object and one client.

Reopening needs the right arguments. DoConnect can be called with explicit host, port, user, password and SSL values, and the public properties need not match them. Calling the parameterless form from the fetcher could therefore log in somewhere else or fail. Writing the arguments back into the properties would change what a caller reads from them. I keep a private delegate instead, set once the login and the account-status query have succeeded, which calls DoConnect with exactly the arguments that worked.

Quit needs care, because it can come from another thread while the fetcher is between closing and logging in. Without protection Quit could run in that gap and the fetcher would then open the session again behind the caller's back. A lock shared by Quit and RenewSession closes this hole. If Quit comes first, renewal finds _connected false and throws the usual "you must be connected to perform this operations", in line with the header's statement that operations other than Quit check that flag. If renewal comes first, Quit waits and then closes the new session. The lock is not held while messages are handled, so a handler that calls Quit, or waits for a thread that does, is not blocked by it.

Renewal ignores the string that closing returns. The usual reason for an error there is that the server has already dropped an idle session, and that is a case where logging in again is what we want. The cost is that deletions pending in a dropped session are lost without a word, though they would be lost in any case, since the server applies them only on a clean end. If the new login fails with a ServerException, it is wrapped in UbiException, the type the fetcher probably already gets from a failed listing. It leaves Fetch like other failures, and the object is then marked disconnected, so the caller has to connect again.

Callers will notice some effects, and the comment on StartFetchThread has to state them. Deletions made during one pass become final when the next one renews, so Rset cannot take them back afterwards. Message numbers belong to a session, so a number read before a renewal must not be used after it. UIDs are unaffected, and that is why the fetcher's own bookkeeping stays correct. A command from another thread that falls into the gap will find the object disconnected.

A delay of -1 now means logging in again with no pause, which some servers may throttle. I leave its meaning alone and say so in the comment, because inventing a minimum delay would change what callers asked for. Several fetchers on one object already share a client and were probably never safe together; renewal makes that more visible, and I do not try to solve it here.

A test against a small scripted POP3 server should pin this down. It should deliver a3 after the first listing and expect the handler to get it exactly once, with a1 and a2 not repeated. It should also check that explicit DoConnect arguments are reused when the properties differ, that no login follows a Quit, and that no second login happens while no handler is set.

@@ -4,7 +4,8 @@
  * messages as ISO-8859-1 into UbiMailMessage, and a background fetcher that passes each
  * not-yet-seen message to a registered handler. DoConnect must succeed before any other call,
  * because every operation except Quit checks the _connected flag. The fetcher thread uses this
- * object's single client and its handler field.
+ * object's single client and its handler field, and closes and reopens the session before every
+ * listing after its first, because a POP3 session never shows mail that arrived after its login.
  */
 using Limilabs.Client;
 using Valdera.Kernel.Core;
@@ -35,6 +36,16 @@
         /// back to false.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Connects again with the arguments of the last successful DoConnect, which may differ from
+        /// the public properties.
+        /// </summary>
+        private System.Action _reopenSession;
+        /// <summary>
+        /// Keeps Quit and RenewSession apart, so that the fetcher cannot reopen a session the caller
+        /// has quit.
+        /// </summary>
+        private readonly object _sessionLock = new object();
 
         public void SetMailHandler(HandleUbiMail handleMail)
         {
@@ -64,7 +75,9 @@
 
         /// <summary>
         /// delay is in seconds. Each call starts another thread with its own set of already handled
-        /// UIDs.
+        /// UIDs. Every listing after the first runs in a new session: deletions made before it become
+        /// final, Rset can no longer undo them, and message numbers may change. A delay of -1
+        /// therefore logs in again and again without a pause.
         /// </summary>
         public void StartFetchThread(int delay)
         {
@@ -106,7 +119,31 @@
             
             _popClient.Login(user, pwd);
             _popClient.GetAccountStat();
+            _reopenSession = () => DoConnect(pop3host, port, user, pwd, ssl);
             _connected = true;
+        }
+
+        /// <summary>
+        /// Closes the session and logs in again, so that mail delivered since the last login is
+        /// listed. The result of closing is ignored, because a session the server has already
+        /// dropped must not prevent the new login. A ServerException is wrapped in UbiException.
+        /// </summary>
+        private void RenewSession()
+        {
+            lock (_sessionLock)
+            {
+                if (!_connected)
+                    throw new UbiException("you must be connected to perform this operations");
+                CloseSession();
+                try
+                {
+                    _reopenSession();
+                }
+                catch (Limilabs.Client.ServerException e)
+                {
+                    throw new UbiException(e, e.Message);
+                }
+            }
         }
 
         // This method accepts all server certificates 
@@ -214,6 +251,13 @@
         /// </summary>
         public string Quit()
         {
+            lock (_sessionLock)
+                return CloseSession();
+        }
+
+        // The caller must hold _sessionLock
+        private string CloseSession()
+        {
             if (_popClient == null)
                 return "-ERR no connection";
             _connected = false;
@@ -346,6 +390,11 @@
             private readonly UbiMailPOP3 _mailPop3;
             private readonly int _delay;
             private readonly HashSet<string> _handledUids = new HashSet<string>();
+            /// <summary>
+            /// True once this fetcher has used the session for a listing; the next one needs a new
+            /// session.
+            /// </summary>
+            private bool _sessionListed;
 
             public UbiMailPop3Fetcher(UbiMailPOP3 mailPop3, int delay) :
                 base("Pop3Fetcher")
@@ -370,12 +419,16 @@
 
             /// <summary>
             /// HashSet.Add returns false for a UID already seen, and those messages are skipped.
-            /// Exceptions from listing or retrieving messages propagate out of Fetch.
+            /// Exceptions from renewing the session and from listing or retrieving messages propagate
+            /// out of Fetch.
             /// </summary>
             private void Fetch()
             {
                 if (_mailPop3._ubiMailHandler != null)
                 {
+                    if (_sessionListed)
+                        _mailPop3.RenewSession();
+                    _sessionListed = true;
                     foreach (string uid in _mailPop3.GetAll())
                     {
                         if (!_handledUids.Add(uid))
